The generic shake, the avatar-damage shake and the unit-damage shake each repeat the same strength-to-magnitude scaling and the same generic duration. Any change to how strength turns into a shake must be made in three places. Put that mapping in one place, with the same shakes as today.

Three of the public entry points, PerformGenericShake, PerformAvatarDamagedShake and PerformNonAvatarEntityDamagedShake, each call shake with a number times magnitudePerStrength and pass genericDuration. They differ only in the number. The unit hit also tacks a 0.5f onto the end of the product. The rule "a strength becomes magnitude through magnitudePerStrength and lasts genericDuration" is written out three times. If someone later changes it, for example by giving damage shakes their own duration or a curve instead of a straight multiply, it is easy to update two of the three and leave the third behind.

I want one private helper that takes a strength as a float and does the scaling and the duration. The three entry points then only say which strength they mean. The unit hit passes damage * 0.5f, which reads as "half the strength" and matches its doc comment. I keep the helper beside shake and leave shake itself alone. AvatarDeath and PerformNamedShake supply a raw magnitude and their own duration, so routing them through a strength would only add a round trip through magnitudePerStrength. The public signatures stay as they are, so the damage sequence and the avatar-death code call exactly what they call today.

The results must not change. Moving the 0.5f is safe: multiplying by 0.5f only shifts the exponent, so (damage * 0.5f) * magnitudePerStrength and damage * magnitudePerStrength * 0.5f give the same float for any realistic int damage. Take a unit hit of 4 with magnitudePerStrength at 0.02. Today it gives 4 * 0.02 * 0.5 = 0.04. With the helper it gives 2 * 0.02 = 0.04, and CameraShakeStarted still reports 2, as the comment in shake says. An avatar hit of 3 gives 0.06 for genericDuration both before and after, and reports 3. A strength or damage of 0 still produces a zero-magnitude shake, and a negative value still flips the swing, exactly as before.

A test should pin down that each of the three methods leaves the same magnitude and duration and raises CameraShakeStarted with the same value as today. That includes an odd unit damage such as 3, which reports RoundToInt(1.5) = 2.

@@ -32,19 +32,19 @@
 
     public void PerformGenericShake(int strength)
     {
-      shake(strength * magnitudePerStrength, genericDuration);
+      shakeForStrength(strength);
     }
 
     /// A player's avatar took the damage: the shake grows with it.
     public void PerformAvatarDamagedShake(int damage)
     {
-      shake(damage * magnitudePerStrength, genericDuration);
+      shakeForStrength(damage);
     }
 
     /// A unit took the damage: half the shake an avatar's would be.
     public void PerformNonAvatarEntityDamagedShake(int damage)
     {
-      shake(damage * magnitudePerStrength * 0.5f, genericDuration);
+      shakeForStrength(damage * 0.5f);
     }
 
     /// A player's avatar died: the longest, strongest shake.
@@ -63,6 +63,13 @@
         return;
       }
       shake(named.Magnitude, named.Duration);
+    }
+
+    /// A shake that grows with its strength: magnitudePerStrength per point, for genericDuration.
+    /// Every strength-scaled shake goes through here, so they share one scale and one duration.
+    private void shakeForStrength(float strength)
+    {
+      shake(strength * magnitudePerStrength, genericDuration);
     }
 
     private void shake(float shakeMagnitude, float shakeDuration)
